Two update calls on the stock master mishandle field values that their SQL parameters cannot carry. 一括削除 sends 取引日時 as SQL DateTime, so a date outside that range, such as an unset DateTime.MinValue, fails only once a connection is already open, with a driver overflow error. 登録_貸借区分 sends RSS市場名 into a 20-character parameter, so a longer name is silently cut and a wrong market name is stored. Both cases should be refused up front with a clear InvalidOperationException, before any connection is taken. Valid values must behave exactly as they do today.

Each method in this class turns private fields into stored-procedure parameters with fixed SQL types. Most of those types fit the fields exactly. Int parameters carry int fields and TinyInt parameters carry byte fields, so nothing can be lost. Two parameters are narrower than the C# values feeding them. @取引日時 in 一括削除 is SqlDbType.DateTime, and @RSS市場名 in 登録_貸借区分 is SqlDbType.VarChar with size 20.

For 一括削除, the comments already admit the problem. An unset 取引日時 is DateTime.MinValue, which lies below the SQL DateTime range. The method still calls DB_Connection.Connect and cnn.Open, builds the command, and only fails inside ExecuteNonQuery with an overflow exception. The catch closes the connection and rethrows it. A caller that forgot to set the date, or passed an early date, gets a connection round trip and a driver-level error that does not name the field at fault. Any date before 1753-01-01 fails the same way. So does a value past 9999-12-31 23:59:59.997, the largest SQL DateTime, because SQL DateTime would round it up and out of range.

For 登録_貸借区分 the effect is quieter and worse. With an explicit size of 20 on a VarChar parameter, SqlClient cuts a longer string to its first 20 characters. The comment says so. The procedure then stores a market name that differs from the one the caller set, and it most likely returns 0, so the method reports true. Nothing tells the caller the stored name is not the one they set.

I want both cases refused before any connection is obtained, with an exception that names the field and the allowed range. I am choosing InvalidOperationException rather than ArgumentException. Neither method takes arguments, and the problem is the state of the instance when the method is called, which is what InvalidOperationException means. Both checks go at the top of the method, after the retValue declaration and before DB_Connection.Connect. The cnn.Open and try/catch structure then needs no change, and no connection is opened or left open on a rejected call.

For the date range I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. The file already imports System.Data.SqlTypes, so no new import is needed. These are the exact bounds the driver enforces, so I do not hard-code 1753 or the 23:59:59.997 limit. The condition is this.m取引日時 < SqlDateTime.MinValue.Value || this.m取引日時 > SqlDateTime.MaxValue.Value. Both bounds are inclusive for accepted values, which matches what SQL DateTime can hold.

For the name I add a private const int RSS市場名最大長 = 20 next to mRSS市場名. The same constant serves as the parameter size in cmd.Parameters.Add, so the check and the parameter cannot drift apart. The check is this.mRSS市場名 != null && this.mRSS市場名.Length > RSS市場名最大長. I keep the null test in front on purpose. A null RSS市場名 today raises NullReferenceException at the later ToString call, inside the try, and the comment there documents that. Turning that into a different exception is a separate concern and not what this task is about, so null keeps its present behaviour exactly.

One alternative the code suggests is to truncate the name myself, or to widen the parameter. Truncating myself repeats the silent data change I want to stop. Widening the parameter would change what the stored procedure receives. The column and the procedure's parameter are probably declared as 20 characters as well, so widening would only move the truncation into the server. Refusing the value is the only option that keeps stored data and the caller's intent in agreement.

For the date, I could instead clamp to the SQL range, or treat MinValue as "unset" and skip the call. Clamping would delete rows by a date the caller never gave, which is dangerous for a bulk delete. Skipping and returning false would hide a programming error behind a Boolean that callers already read as "the procedure refused". An exception is the honest result, and callers already expect exceptions from these methods, since every exception is rethrown.

Some examples. With 取引日時 left at DateTime.MinValue, today the method opens a connection and ExecuteNonQuery throws an overflow exception, which is rethrown after cnn.Close. With the change it throws InvalidOperationException before Connect is called. The message includes the offending value and the two bounds. With 取引日時 set to 1753-01-01 00:00:00 the value equals SqlDateTime.MinValue.Value and is accepted as before. 1752-12-31 is refused. A date one day before or after today, the kind of call already used for this method, passes the check unchanged and gets the same true result it gets now.

For the name, a 20-character RSS市場名 passes the Length > 20 test and is sent whole, as today. A 23-character name is sent today as its first 20 characters, and the method probably returns true. After the change it raises InvalidOperationException with a message giving the limit and the actual length 23, and no connection is made. A short name such as 東証 is unaffected.

Several comments become false and have to be mended. The header block says the class only connects, calls and returns a Boolean, so it gains a sentence about the up-front rejection. The doc comment on m取引日時 says an unset value holds DateTime.MinValue; it should now also say that 一括削除 refuses that value. The doc comment on mRSS市場名 gains the length limit. The comment on the VarChar parameter that says a longer string is cut to 20 characters is no longer true, because the check guarantees the value fits. Likewise the comment in 一括削除 that describes the overflow exception at execution must now say such values never reach the parameter.

Nothing else in the class depends on these two fields, so the other methods stay as they are. The public property names and types are untouched. The stored-procedure names, parameter names, SQL types and the size 20 sent to the server are also unchanged, so the procedures see exactly what they see today for every value that was valid.

Tests should pin down both boundaries. 一括削除 with an unset 取引日時 should throw InvalidOperationException, and so should a date of 1752-12-31. A date of exactly SqlDateTime.MinValue.Value should not throw at validation. The existing calls with today plus or minus one day must keep returning true. For 登録_貸借区分, a 21-character RSS市場名 should throw InvalidOperationException, and the stored RSS市場名 for that 銘柄CD should be unchanged afterwards. A 20-character name should be stored whole. A null name should still raise NullReferenceException, confirming that behaviour is untouched.

@@ -5,7 +5,10 @@
  * fields, run it, close the connection and return a Boolean. 読込 is the only method that writes
  * fields back, filling 業種CD, 銘柄名, 選択区分 and 検索無 from the row keyed by 銘柄CD; the update methods only
  * read fields. So the caller sets 銘柄CD (or 取引日時 for 一括削除) and the value to store before calling.
- * Any exception closes the connection and is rethrown to the caller.
+ * Any exception closes the connection and is rethrown to the caller. A field value that its SQL
+ * parameter cannot carry (a 取引日時 outside the SQL DateTime range for 一括削除, or an RSS市場名
+ * longer than its VarChar parameter for 登録_貸借区分) is refused with InvalidOperationException
+ * before any connection is obtained, instead of overflowing on execution or being cut silently.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,9 +58,15 @@
         private byte mRSS可能区分;  // RSS
         /// <summary>
         /// Must be non-null before 登録_貸借区分, which calls ToString on it; the default null raises
-        /// NullReferenceException there.
+        /// NullReferenceException there. A value longer than RSS市場名最大長 characters is refused by
+        /// 登録_貸借区分 with InvalidOperationException rather than being cut to fit the parameter.
         /// </summary>
         private string mRSS市場名;  // RSS
+
+        /// <summary>
+        /// Size of the @RSS市場名 VarChar parameter, and the longest RSS市場名 登録_貸借区分 accepts.
+        /// </summary>
+        private const int RSS市場名最大長 = 20;
 
         private decimal m参考単元株価格;            // KABU
         private decimal m参考取引値;                // KABU
@@ -77,7 +86,8 @@
         private byte m参考決算月;                   // KABU
 
         /// <summary>
-        /// Only 一括削除 uses it, as its sole input; left unset it holds DateTime.MinValue.
+        /// Only 一括削除 uses it, as its sole input; left unset it holds DateTime.MinValue, which lies
+        /// below the SQL DateTime range, so 一括削除 refuses it with InvalidOperationException.
         /// </summary>
         private DateTime m取引日時;
 
@@ -645,6 +655,16 @@
             // procedure call, so both fields must be set first.
             Boolean retValue;
 
+            // A name longer than the parameter would be cut silently and a different market name
+            // stored, so it is refused here before a connection is taken. A null name is left to the
+            // ToString call below, which raises NullReferenceException as before.
+            if (this.mRSS市場名 != null && this.mRSS市場名.Length > RSS市場名最大長)
+            {
+                throw new InvalidOperationException(
+                    "RSS市場名 must be at most " + RSS市場名最大長 + " characters; got "
+                    + this.mRSS市場名.Length + ".");
+            }
+
             SqlConnection cnn = DB_Connection.Connect();
 
             cnn.Open();
@@ -663,9 +683,9 @@
                 prmSqlParam[2] = cmd.Parameters.Add("@貸借区分", System.Data.SqlDbType.TinyInt);    //貸借区分
                 prmSqlParam[2].Value = this.m貸借区分;
 
-                // The parameter is VarChar with size 20, so a longer string is cut to 20
-                // characters when sent.
-                prmSqlParam[3] = cmd.Parameters.Add("@RSS市場名", System.Data.SqlDbType.VarChar, 20);    //RSS市場名
+                // The parameter is VarChar with size RSS市場名最大長; the check at the top of the
+                // method guarantees a non-null value fits, so nothing is cut when it is sent.
+                prmSqlParam[3] = cmd.Parameters.Add("@RSS市場名", System.Data.SqlDbType.VarChar, RSS市場名最大長);    //RSS市場名
                 // ToString on a null RSS市場名 throws NullReferenceException inside the try, so the
                 // connection is closed and the exception rethrown before any call is made.
                 prmSqlParam[3].Value = this.mRSS市場名.ToString();
@@ -758,6 +778,18 @@
             // call and the procedure decides which rows it affects.
             Boolean retValue;
 
+            // SQL DateTime holds only SqlDateTime.MinValue to SqlDateTime.MaxValue. A value outside
+            // that range, including an unset DateTime.MinValue, is refused here before a connection is
+            // taken, instead of failing with an overflow exception during execution.
+            if (this.m取引日時 < SqlDateTime.MinValue.Value || this.m取引日時 > SqlDateTime.MaxValue.Value)
+            {
+                throw new InvalidOperationException(
+                    "取引日時 " + this.m取引日時.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                    + " is outside the SQL DateTime range "
+                    + SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd HH:mm:ss.fff") + " to "
+                    + SqlDateTime.MaxValue.Value.ToString("yyyy-MM-dd HH:mm:ss.fff") + ".");
+            }
+
             SqlConnection cnn = DB_Connection.Connect();
 
             cnn.Open();
@@ -771,9 +803,8 @@
                 prmSqlParam[0].Direction = System.Data.ParameterDirection.ReturnValue;
 
                 prmSqlParam[1] = cmd.Parameters.Add("@取引日時", System.Data.SqlDbType.DateTime);    //取引日時
-                // An unset 取引日時 is DateTime.MinValue, which lies below the range of SQL DateTime,
-                // so execution fails with an overflow exception that the catch rethrows after
-                // closing.
+                // Values outside the SQL DateTime range, an unset DateTime.MinValue among them, have
+                // already been refused above, so the value always converts to the parameter type.
                 prmSqlParam[1].Value = this.m取引日時;
 
                 cmd.CommandTimeout = 180;
